The main-dog change screen has no notion of being busy. While a reward video is playing, or after a new main dog has been chosen and the scene is about to switch, the video button still reacts to taps. Dogs can still walk onto the stand and push the freshly chosen one out. The change itself can be triggered again. The video button is only greyed out, never made untappable. A failed video leaves it looking disabled, so there is no clear way to retry. The screen should lock what must not be touched during these phases and restore a sensible state after a failed video.

The screen drives two flows. The first is unlocking the right to change the main dog: watch a reward video, which ends in `PlayedVideo` or `PlayVideoFailed`. The second is the change itself: `SetNewMainDog` rewrites the stored data, puts a halo on the chosen dog and, via the `DestroyHalo` coroutine, switches to the wagon scene after about two seconds. Neither flow records that it is running. Every handler acts as if the screen is always idle.

The ok and close buttons are handled in two layers. `SetEnterButtonEnabled` and `SetCloseButtonEnabled` call `SetEnabled` on the `ButtonObject` and also `ButtonEnabled`/`ButtonDisabled`. That pairing suggests `ButtonDisabled` only changes how a button looks, and `SetEnabled` decides whether it takes taps. `SetVideoEnabled` only does the visual half. As far as I can tell, nothing in the video handling ever changes the video button's touch state, so it probably stays tappable for the whole life of the screen.

That creates a concrete problem. Take `data.main_change` = 1 after a successful video. `SetVideoEnabled(IsVideoFlag())` receives true and calls `ButtonDisabled(video_button, false)`. The button looks greyed, but a tap still reaches `WatchChangerMovie` and starts another ad. The same gap exists while an ad is loading: nothing stops a second `AdManager.PlayVideo` call.

Failure is handled backwards. With `main_change` = 0 and a failed video, `PlayVideoFailed` calls `SetVideoEnabled(true)`. Because of the inverted meaning of that parameter, true means "already watched, grey it out". The button goes grey even though the right to change was not granted. The user sees a dead button for the one action still open to them.

The change phase has its own hole. `EnterStand` is how a dog takes the stand. When `current` is not null, it strips the current dog's route, sends it to the outside territory and makes the newcomer current. If that happens between `SetNewMainDog` and the scene switch, the new main dog, halo attached, gets sent out and `current` points elsewhere. `LeaveStand` can null `current` in the same window. `SetNewMainDog` also has no protection against running twice. It only relies on the ok button being disabled, and that happens after `UI._disabledUIBottomContents()` and the touch-event removal.

The fix is a small state for the screen with three values: selecting a dog, waiting for the video, and changing the main dog. I keep it in a private enum, `ChangeState`, with a `change_state` field that starts at `Select`. I avoid a plain name like `state`, because the `Field` base class may already use it. A pair of booleans would also work. But video-pending and change-in-progress are mutually exclusive, and one value makes the allowed transitions easy to read at each entry point.

I considered tracking "busy" through the buttons' own enabled state, since `ButtonObject` already carries it. That would be the wrong source of truth. `EnterStand` and `PlayedVideo` legitimately toggle the ok button, and `EnterStand` is reached from the character, not from a button. The lock has to live in the screen.

The button handling gets two helpers. `LockButtons` disables ok and close through the existing setters and makes the video button both untappable and greyed. `RestoreButtons` brings the screen back to the selecting state from the current data:
- It re-enables close.
- It sets the video button from `IsVideoFlag()`.
- It re-runs `SetEnterButton()`.
- It enables ok only when the flag is set and a dog other than the main one is current.

This reproduces exactly what `PlayedVideo` did inline. With the flag set, `SetEnterButton` already ends in `SetEnterButtonEnabled(false)`, so the old else branch added nothing. With the flag clear, ok gets the same `ButtonDisabled(ok_button, false)` look that `Init` gives it.

`SetVideoEnabled` keeps its public signature and its inverted argument. It now also calls `video_button.SetEnabled(!on_off)`, so a greyed video button is really inert. Callers that pass true still get a disabled-looking button. The only difference is that it no longer takes taps, which is the point of the task.

`WatchChangerMovie` returns early unless the state is `Select`. Otherwise it switches to `Video` and locks the buttons before starting playback. The order matters in the editor build, where `PlayedVideo` runs synchronously inside the same call: it must find the state already at `Video` so it can move back to `Select`. `PlayedVideo` still saves the flag and shows the smoke. Instead of its inline button code, it leaves `Video` and calls `RestoreButtons`, but only if the state is then `Select`. If it ever arrives during `Changing`, it must not unlock a screen that is about to leave.

`PlayVideoFailed` moves from `Video` back to `Select` and restores. For the failure example above, with `main_change` = 0, the video button ends up enabled and tappable, close is enabled again, and ok keeps its disabled look. The user can simply try again.

`SetNewMainDog` now refuses to run unless the state is `Select`. It also refuses when there is no current dog or the current dog is already the main one, both of which would corrupt the swap. It then sets `Changing` before touching any UI, and uses `LockButtons` instead of the two separate disable calls, so the video button is covered too. The state never leaves `Changing`, because the screen ends with `Loading.Next`. `EnterStand` and `LeaveStand` return immediately during `Changing`, so the chosen dog keeps the stand and stays `current` until the scene switches. I do not block them during `Video`. A dog changing places while an ad plays is harmless, and `PlayedVideo` reads `current` fresh when it restores the ok button.

A caller of `EnterStand` will probably see nothing happen for a dog that arrives during the change. The character code likely just keeps walking its current purpose, but that still has to be checked against the character side. `Close` stays untouched. The jobs screen calls `Close(false)` directly and must keep working in any state, and while changing, the close button is locked anyway.

The existing store test expects `WatchChangerMovie` on an uninitialised screen to throw `NullReferenceException`. It still does: `change_state` defaults to `Select`, and `LockButtons` dereferences the null `ok_button`. Further tests should pin down these behaviours:
- A second `WatchChangerMovie` during `Video` is ignored.
- After `PlayVideoFailed` with `main_change` = 0, the video button is enabled.
- After `PlayedVideo`, the video button is untappable.
- `EnterStand` after `SetNewMainDog` leaves `current` unchanged.

@@ -11,6 +11,13 @@
 	protected ButtonObject close_button = null;
 	protected ButtonObject video_button = null;
 	GameObject halo;
+
+	enum ChangeState {
+		Select,
+		Video,
+		Changing,
+	}
+	ChangeState change_state = ChangeState.Select;
 
 	public FieldMainChange() {
 	}
@@ -88,6 +95,9 @@
 	}
 
 	public void LeaveStand( CharacterMainChange character ) {
+		if( change_state == ChangeState.Changing ) {
+			return;
+		}
 		if( IsCurrent(character) ) {
 			SetCurrent(null);
 			SetEnterButtonEnabled(false);
@@ -95,6 +105,9 @@
 	}
 
 	public void EnterStand( CharacterMainChange character ) {
+		if( change_state == ChangeState.Changing ) {
+			return;
+		}
 		if( current != null ) {
 			current.route = null;
 			current.ReleaseNode();
@@ -144,6 +157,22 @@
 		}
 	}
 
+	void LockButtons() {
+		SetEnterButtonEnabled(false);
+		SetCloseButtonEnabled(false);
+		video_button.SetEnabled(false);
+		ButtonDisabled(video_button, false);
+	}
+
+	void RestoreButtons() {
+		SetCloseButtonEnabled(true);
+		SetVideoEnabled(IsVideoFlag());
+		SetEnterButton();
+		if( IsVideoFlag() && current != null && current.id != data.main_id ) {
+			SetEnterButtonEnabled(true);
+		}
+	}
+
 	public override void Close( bool immediate=false ) {
 		if( jobs != null ) {
 			jobs.SetChangeEnabled();
@@ -155,13 +184,19 @@
 	}
 
 	public void SetNewMainDog() {
+		if( change_state != ChangeState.Select ) {
+			return;
+		}
+		if( current == null || current.id == data.main_id ) {
+			return;
+		}
+		change_state = ChangeState.Changing;
 		UI._disabledUIBottomContents();
 		TouchEvent glass = jobs.transform.Find("bg_filter").GetComponent<TouchEvent>();
 		if( glass != null ) {
 			m.tm.RemoveAllScreenTouchEvent(glass);
 		}
-		SetEnterButtonEnabled(false);
-		SetCloseButtonEnabled(false);
+		LockButtons();
 		data.SetMainChange(0);
 		int main_id = data.main_id;
 		int current_id = current.id;
@@ -208,6 +243,11 @@
 	}
 
 	public void WatchChangerMovie() {
+		if( change_state != ChangeState.Select ) {
+			return;
+		}
+		change_state = ChangeState.Video;
+		LockButtons();
 #if UNITY_EDITOR
 		PlayedVideo();
 #else
@@ -217,6 +257,7 @@
 	}
 
 	public void SetVideoEnabled( bool on_off ) {
+		video_button.SetEnabled(!on_off);
 		if( on_off ) {
 			ButtonDisabled(video_button, false);
 		}
@@ -236,13 +277,11 @@
 	public override void PlayedVideo() {
 		data.SetMainChange(1);
 		data.Save();
-		SetVideoEnabled(IsVideoFlag());
-		SetEnterButton();
-		if( current != null && current.id != data.main_id ) {
-			SetEnterButtonEnabled(true);
-		}
-		else {
-			SetEnterButtonEnabled(false);
+		if( change_state == ChangeState.Video ) {
+			change_state = ChangeState.Select;
+		}
+		if( change_state == ChangeState.Select ) {
+			RestoreButtons();
 		}
 
 		Common.Smoke smoke = Common.Smoke.Create(ok_button.transform.parent, (Vector2)ok_button.transform.localPosition, 1.5f);
@@ -257,7 +296,10 @@
 	void PlayVideoFailed() {
 		Utils.Log("MainChange PlayVideoFailed");
 		AdManager.LoadVideo();
-		SetVideoEnabled(true);
+		if( change_state == ChangeState.Video ) {
+			change_state = ChangeState.Select;
+			RestoreButtons();
+		}
 	}
 
 	public override Vector2 GetFrameCenter() {
